The column preferences dialog hides every failure during construction. If its localized resources cannot be found, set-up stops at the first control and the caller gets a half-built form that nobody can use, with no hint of the cause. An earlier failure can even be replaced by an unrelated null reference error.

The dialog should stay usable without its resources, showing plain English captions in a sensible layout and leaving a trace warning that says what was missing. Any other construction failure should reach the caller as the original exception. With resources present, nothing should change.

The constructor of ColumnPreferences wraps InitializeComponent in a bare catch, and the only thing that catch does is set eCordNotRequired.CheckState to Unchecked. The exception is neither reported nor passed on, so whoever creates the dialog takes the object for a complete one. That is a poor bargain for a form, because InitializeComponent is one long sequence and a throw anywhere in it abandons everything that follows.

The likeliest thing to throw there is resources.ApplyResources. It is called for okbutton, cancelButton, eCordNotRequired, helpButton and finally the form itself, and it needs the resource set that belongs to the dialog. If that set is absent from the assembly, the framework raises MissingManifestResourceException. If the fallback satellite assembly is the missing piece, it raises MissingSatelliteAssemblyException. Both are deployment or build faults, and neither says anything bad about the controls themselves.

Take the first case under the present lines. The call for okbutton throws, so okbutton.Name is never set to "okbutton", its TabIndex is not assigned, and none of the later controls is configured. The Activated and Deactivate handlers of the form are not hooked up either, since those statements follow the last ApplyResources call. The controls are probably attached to the form late in the method too, in which case the user gets an empty window. The catch then marks a check box and the constructor returns normally.

The catch has a second flaw. It dereferences eCordNotRequired, which is null if the failure happens before that field is assigned. Suppose the construction of an earlier control throws an InvalidOperationException: the handler then fails with a NullReferenceException, and that is what the caller sees. The real cause is lost and the error points at a line that has nothing to do with it.

I want to treat the two situations differently. Missing resources are something the dialog can survive, because all it needs from them is probably captions and positions for a handful of controls. So I handle that failure at each control, through a small helper, TryApplyResources, which returns false when the resources cannot be found. The call site then supplies a caption and bounds, and the rest of InitializeComponent carries on as usual. Everything else goes out of the constructor untouched, because I have no sensible repair for it.

The simplest alternative is to drop the try and let every exception out. That would be honest, but it turns a missing translation into a dialog that cannot be opened at all, over two buttons and a check box. The opposite alternative, keeping the catch and rebuilding the form inside it, would have to repeat much of InitializeComponent, because the handler cannot tell how far the set-up got. Handling the fault where it arises avoids both problems.

I catch only the two missing-resource exceptions. A resource that exists but holds a bad value is a different fault, and a half-applied control is not something I want to disguise. This does mean that such a fault, silently swallowed today, now surfaces from the constructor. I think that is right, but before relying on it I would check that no ordinary installation depends on the old catch to hide some routine failure.

With the resource set missing, the new lines give okbutton the text "OK" and the rectangle 16, 88, 80, 24, and its name and tab index are then assigned as normal. cancelButton gets "Cancel" at x 106 and helpButton gets "Help" at x 196, all in the same row. The check box gets "eCord not required" at 16, 24 with a size of 260 by 40, so it ends at y 64, clear of the buttons. The form takes the title "Column Preferences". The lot reaches 276 to the right and 112 down, which still has to be checked against the client size of the form.

The fallback should not be silent, or the fault would merely move from an empty dialog to an untranslated one that nobody investigates. Each failed lookup therefore writes a trace warning with the resource name and the message of the exception, for instance one that starts with "ColumnPreferences: no resources for 'okbutton'". Since all five lookups probably draw on the same set, a missing set yields five such warnings. I accept that repetition, because it only happens on a broken installation and the names are useful if just part of the set-up is affected.

There is a cost on the design side. The visual designer is fussy about statements in InitializeComponent that it did not write itself, and a call to a helper of the form with an if around it may keep it from loading the form. I prefer the fallback values next to the control they belong to over a separate table, but whoever opens this form in the designer should know about the trade.

For callers the contract stays the same in the good case. ColumnTopForm creates the dialog, sets EcordRequired to false and then from the RequireEcord element of the document, and reads the property back later. None of that has to change. The explicit reset to Unchecked goes away together with the catch, which is harmless: a fresh check box probably starts unchecked, and that caller assigns the property right after construction anyway.

A test should pin down three things. With resources present, the captions and bounds must be those from the resources and no warning may be written. With the resource set unavailable, the constructor must return a form whose okbutton and cancelButton have their captions and whose controls do not overlap, and EcordRequired must still take and return both values. A failure of any other type during set-up must come out with its own type, never as a NullReferenceException from a handler.

@@ -27,14 +27,41 @@
 
         public ColumnPreferences()
         {
+            // Missing resources are handled control by control, see TryApplyResources.
+            // Any other failure leaves the dialog unusable, so the caller gets it as it is.
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies the localized properties of a control.
+        /// </summary>
+        /// <returns>
+        /// false if the resources of the dialog cannot be found. The control then needs
+        /// its built-in text and position.
+        /// </returns>
+        private static bool TryApplyResources(ComponentResourceManager resources, Control control, string objectName)
+        {
             try
             {
-                InitializeComponent();
-            }
-            catch
-            {
-                this.eCordNotRequired.CheckState = CheckState.Unchecked;
-            }
+                resources.ApplyResources(control, objectName);
+                return true;
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                TraceMissingResources(objectName, ex);
+            }
+            catch (System.Resources.MissingSatelliteAssemblyException ex)
+            {
+                TraceMissingResources(objectName, ex);
+            }
+            return false;
+        }
+
+        private static void TraceMissingResources(string objectName, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ColumnPreferences: no resources for '{0}', using built-in text and layout. {1}",
+                objectName, ex.Message);
         }
 
         protected override void Dispose( bool disposing )
@@ -75,7 +102,11 @@
             this.okbutton.ForeColor = System.Drawing.Color.Black;
             this.okbutton.HasError = false;
             this.okbutton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            resources.ApplyResources(this.okbutton, "okbutton");
+            if (!TryApplyResources(resources, this.okbutton, "okbutton"))
+            {
+                this.okbutton.Text = "OK";
+                this.okbutton.Bounds = new System.Drawing.Rectangle(16, 88, 80, 24);
+            }
             this.okbutton.Name = "okbutton";
             this.okbutton.Offline = false;
             this.okbutton.TabIndex = 0;
@@ -95,7 +126,11 @@
             this.cancelButton.ForeColor = System.Drawing.Color.Black;
             this.cancelButton.HasError = false;
             this.cancelButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            resources.ApplyResources(this.cancelButton, "cancelButton");
+            if (!TryApplyResources(resources, this.cancelButton, "cancelButton"))
+            {
+                this.cancelButton.Text = "Cancel";
+                this.cancelButton.Bounds = new System.Drawing.Rectangle(106, 88, 80, 24);
+            }
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Offline = false;
             this.cancelButton.TabIndex = 1;
@@ -113,7 +148,11 @@
             this.eCordNotRequired.ForeColor = System.Drawing.Color.Navy;
             this.eCordNotRequired.HasError = false;
             this.eCordNotRequired.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            resources.ApplyResources(this.eCordNotRequired, "eCordNotRequired");
+            if (!TryApplyResources(resources, this.eCordNotRequired, "eCordNotRequired"))
+            {
+                this.eCordNotRequired.Text = "eCord not required";
+                this.eCordNotRequired.Bounds = new System.Drawing.Rectangle(16, 24, 260, 40);
+            }
             this.eCordNotRequired.Name = "eCordNotRequired";
             this.eCordNotRequired.Offline = false;
             this.eCordNotRequired.TabIndex = 2;
@@ -131,7 +170,11 @@
             this.helpButton.ForeColor = System.Drawing.Color.Black;
             this.helpButton.HasError = false;
             this.helpButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            resources.ApplyResources(this.helpButton, "helpButton");
+            if (!TryApplyResources(resources, this.helpButton, "helpButton"))
+            {
+                this.helpButton.Text = "Help";
+                this.helpButton.Bounds = new System.Drawing.Rectangle(196, 88, 80, 24);
+            }
             this.helpButton.Name = "helpButton";
             this.helpButton.Offline = false;
             this.helpButton.TabIndex = 252;
@@ -158,7 +201,10 @@
             this.Name = "ColumnPreferences";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            resources.ApplyResources(this, "$this");
+            if (!TryApplyResources(resources, this, "$this"))
+            {
+                this.Text = "Column Preferences";
+            }
             this.Activated += new System.EventHandler(this.ColumnPreferences_Activated);
             this.Deactivate += new System.EventHandler(this.ColumnPreferences_Deactivate);
             ((System.ComponentModel.ISupportInitialize)(this.okbutton)).EndInit();
